When the detect page scans for devices, any port that matches but fails the AT probe is quietly dropped. A user who clicks Detect and gets "No devices found!" cannot tell a missing phone from one that is connected but does not answer, such as a port held by another program. The page's copy-to-clipboard action only clears the clipboard, so there is nothing to attach to a support request.

Ports that fail the probe should be named, with the reason, whenever detection is allowed to show messages. Copying from this page should give a plain-text report of the last scan.

Detect walks the active serial ports whose caption matches and builds a PortItem for each one. Building a PortItem opens the port, sends AT^WPPN and AT^SGST, and closes the port again. The Add call is wrapped in a bare catch with an empty body. Any exception from opening the port or from the AT exchange therefore throws the port away with no trace. The comment above that try even says the port is "silently left out of the list". When no PortItem survives, the only feedback is "No devices found!", and only when messages are not suppressed. That single text covers two very different cases: nothing is plugged in, or something is plugged in but will not talk.

The other half of the gap is CopyToClipboard. It is part of the page contract and is probably wired to a copy command in the main form, but here it only calls Clipboard.Clear. This page is where the user most needs something to copy. The probe answers are already in hand while each PortItem is built, yet only the formatted label survives: the raw AT^SGST line and the parsed mode are thrown away once the label string exists.

My plan is to keep the outcome of the last run on the page. That means a list of the ports that failed with their exception messages, the number of candidate ports that matched the filter, the time of the run, and the message of an unexpected exception if the whole scan aborted. PortItem also keeps its raw answers: the first AT^WPPN line, the first AT^SGST line and the mode it parsed. I store the failures in a small private class holding the descriptor and the reason text, not the exception itself. The message is all the report needs, and keeping exceptions alive would also keep whatever they reference.

On the message side, the non-suppressed path stays as quiet as before when nothing goes wrong. If nothing was listed and no port failed, the box still reads exactly "No devices found!". If nothing was listed but some ports failed, the same warning follows that text with one line per failed port, giving port and reason. If some ports were listed and others failed, a new warning names the ones left out. It appears after the first entry has been selected and UIPagePort has been reset, so it does not interfere with the selection logic. When supressMessages is true, nothing new pops up. Both the automatic detection from JustEntered and the call the main form makes pass true, so page entry and the main form's re-detection behave as today. The only difference is that the outcome is recorded.

The report is a plain text block. The header gives the detection time in a sortable format and a summary line with candidates, answered and failed counts. If the scan aborted, a line carries the exception message. Then each listed port follows: the selected one is marked with an asterisk, and each entry shows its caption, the WPPN line, the raw SGST line (or "(none)" when there was no first line) and the mode (or "-" when none was parsed). Last come the failed ports, flagged as not listed, with caption and error. I deliberately leave out the word in the caption filter so the text stays generic.

Take an example where one port answers with an SGST line whose first field after character 6 is "1", and a second matching port throws while opening. Today the list shows one entry, "COMx > (first WPPN line) (EMERGENCY)", and the second port leaves no trace anywhere. After the change the list is identical. A Detect button click also shows a warning naming the second port and its exception message. Copying gives a report with "answered: 1, failed: 1", the first port marked as selected with mode "(EMERGENCY)", and the second port under "(not listed)" with its error. If only the failing port exists, today the user sees the bare "No devices found!". Now the same text appears with the port and its reason below it.

I considered listing failed ports in the list box itself, greyed out or with an error label. That looks tempting, but the list's selection drives everything. Selecting any entry sends _next to the "auto" page through UpdateSettings, and UIPagePort reads SelectedObject. A non-working entry in that list would let the user move forward to a port that does not respond. It would also force every consumer of SelectedObject to learn about a new kind of item. Keeping failures out of the list and reporting them beside it leaves the selection contract alone.

I also considered running the probes on a background thread so the window does not freeze while several ports are queried. That is a real weakness, but it is a separate change. The main form calls Detect(true) and probably expects the list to be filled when the call returns, so making it asynchronous would change what that caller gets. This task is about visibility, not responsiveness.

The inner catch changes from a bare catch to catch (Exception pe). In C# 2.0 and later, non-CLS exceptions are wrapped by the runtime, so nothing that was caught before escapes now. I use a distinct variable name so it cannot be confused with the outer handler's e. The resets of failures, count, error and timestamp sit right after _lbPorts.Items.Clear() inside the try. If SerialPortDescriptorCollection.Evaluate throws, the run still has a timestamp, and the outer catch records _detectError before showing its existing message box. A copy after such a failure then explains why the list is empty.

In PortItem, the raw SGST line is read inside the existing inner try. A missing first line therefore still leaves the mode null and does not abort the constructor, just as today. The WPPN line is read after that try, in the same position the label formatting read it before. An exception there still makes the constructor throw, and the port now lands in the failure list. The label format string and its arguments give the same text as before, because _model is the same wppn[0] value.

CopyToClipboard still clears first. Before any detection has run, the timestamp is DateTime.MinValue and the report is empty, so the clipboard is just cleared as before. Clipboard.SetText throws on an empty string, so the length check is required, not optional. The selected marker and the answered count come from the list's state at copy time, while the candidate and failed counts come from the run. These agree because only Detect fills the list.

A test should run a detection in which one probe throws and check three things: the list holds only the answering port, the copied text contains the failed port under "(not listed)" with its message, and the counts line matches. A second test should copy from a fresh page and expect an empty clipboard. A third should check that Detect(true) never shows a box even when probes fail.

The header comment and the inline comment about silent omission both become false, so I rewrite them. I also mention in PortItem that the raw state line is kept for the report. Nothing that callers reach changes: Instance, SelectedObject, Detect, NextPage and FlowControl keep their names and behaviour. The only new usage is a System.Text import for StringBuilder.

@@ -3,10 +3,14 @@
  * port with AT commands to build its label, then chooses the next page. The NextPage setter takes
  * a Hashtable of pages keyed "auto" and "manual", and the getter returns the chosen one. _next is
  * set only while a port is selected or after the manual button is pressed. FlowControl must be
- * assigned before detection or selection, because both call UpdateFlow.
+ * assigned before detection or selection, because both call UpdateFlow. Ports that fail the probe
+ * are kept out of the list but remembered with their reason; they are named in the detection
+ * warnings (unless messages are suppressed) and in the plain-text report of the last detection
+ * that CopyToClipboard puts on the clipboard.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using Melvinor;
@@ -24,6 +28,14 @@
 		private static UIPageDetect _instance;
 		public MainForm FlowControl;
 		private object _next;
+		/// <summary>
+		/// Outcome of the last detection run, kept for the clipboard report. _lastDetect stays
+		/// DateTime.MinValue until Detect has run once.
+		/// </summary>
+		private ArrayList _failures = new ArrayList();
+		private DateTime _lastDetect = DateTime.MinValue;
+		private int _candidates;
+		private string _detectError;
 
 		public UIPageDetect()
 		{
@@ -52,23 +64,37 @@
 			try
 			{
 				_lbPorts.Items.Clear();
+				_failures.Clear();
+				_candidates = 0;
+				_detectError = null;
+				_lastDetect = DateTime.Now;
 				SerialPortDescriptorCollection spds = SerialPortDescriptorCollection.Evaluate(false);
 				foreach (SerialPortDescriptor spd in spds.Values)
 				{
 					if (spd.IsActive && spd.Caption != null && spd.Caption.StartsWith("Gigaset"))
 					{
-						// If probing a port throws, that port is silently left out of the list.
+						_candidates++;
+						// If probing a port throws, that port is left out of the list, but the
+						// reason is kept so it can be reported.
 						try
 						{
 							_lbPorts.Items.Add(new PortItem(spd));
-						} catch {}
+						} catch (Exception pe)
+						{
+							_failures.Add(new ProbeFailure(spd, pe.Message));
+						}
 					}
 				}
 				if (_lbPorts.Items.Count == 0)
 				{
 					if (!supressMessages)
 					{
-						MessageBox.Show("No devices found!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// Ports that did not answer are named, so a device that is connected but
+						// unreachable is not mistaken for a missing one.
+						if (_failures.Count == 0)
+							MessageBox.Show("No devices found!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						else
+							MessageBox.Show("No devices found!\n\n" + DescribeFailures(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 				else
@@ -77,9 +103,14 @@
 					// UpdateSettings and point _next at the "auto" page.
 					_lbPorts.SelectedIndex = 0;
 					UIPagePort.Instance.Reset();
+					if (!supressMessages && _failures.Count > 0)
+					{
+						MessageBox.Show("Some devices did not answer and are not listed:\n\n" + DescribeFailures(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			} catch (Exception e)
 			{
+				_detectError = e.Message;
 				MessageBox.Show(e.Message, "Unexpected Exception Occurs!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} finally
 			{
@@ -127,7 +158,12 @@
 
 		public void CopyToClipboard()
 		{
+			// Before the first detection there is nothing to report, so the clipboard is only
+			// cleared; SetText would reject an empty string anyway.
 			Clipboard.Clear();
+			string report = BuildReport();
+			if (report.Length > 0)
+				Clipboard.SetText(report);
 		}
 
 		private Hashtable _pages;
@@ -168,10 +204,58 @@
 			FlowControl.NextPage();
 		}
 
+		private string DescribeFailures()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ProbeFailure pf in _failures)
+			{
+				sb.AppendFormat("{0}: {1}", pf.SerialPortDescriptor.Port, pf.Reason).AppendLine();
+			}
+			return sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Plain-text summary of the last detection: listed ports with their raw answers (the
+		/// selected one marked with '*'), then the ports that failed the probe.
+		/// </summary>
+		private string BuildReport()
+		{
+			if (_lastDetect == DateTime.MinValue)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Device detection at {0}", _lastDetect.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
+			if (_detectError != null)
+				sb.AppendFormat("Detection aborted: {0}", _detectError).AppendLine();
+			sb.AppendFormat("Candidate ports: {0}, answered: {1}, failed: {2}", _candidates, _lbPorts.Items.Count, _failures.Count).AppendLine();
+			foreach (object item in _lbPorts.Items)
+			{
+				PortItem pi = item as PortItem;
+				if (pi == null)
+					continue;
+				sb.AppendLine();
+				sb.AppendFormat("{0} {1}", object.ReferenceEquals(pi, _lbPorts.SelectedItem) ? "*" : " ", pi.SerialPortDescriptor.Port).AppendLine();
+				sb.AppendFormat("    Caption: {0}", pi.SerialPortDescriptor.Caption).AppendLine();
+				sb.AppendFormat("    AT^WPPN: {0}", pi.Model).AppendLine();
+				sb.AppendFormat("    AT^SGST: {0}", pi.State != null ? pi.State : "(none)").AppendLine();
+				sb.AppendFormat("    Mode: {0}", pi.Mode != null ? pi.Mode : "-").AppendLine();
+			}
+			foreach (ProbeFailure pf in _failures)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("  {0} (not listed)", pf.SerialPortDescriptor.Port).AppendLine();
+				sb.AppendFormat("    Caption: {0}", pf.SerialPortDescriptor.Caption).AppendLine();
+				sb.AppendFormat("    Error: {0}", pf.Reason).AppendLine();
+			}
+			return sb.ToString();
+		}
+
 		private class PortItem
 		{
 			private SerialPortDescriptor _spd;
 			private string _label;
+			private string _model;
+			private string _state;
+			private string _mode;
 
 			public PortItem(SerialPortDescriptor spd)
 			{
@@ -186,16 +270,21 @@
 					string mode = null;
 					try
 					{
+						// The raw state line is kept for the detection report even when it
+						// cannot be parsed.
+						_state = sgst[0];
 						string[] MODE_MAP = new string[] { null, "(EMERGENCY)" };
 						// The first comma-separated field after character 6 of the first response
 						// line is used as an index. For example, "1" gives "(EMERGENCY)" and "0"
 						// gives null; a parse failure or out-of-range value also leaves mode null.
-						mode = MODE_MAP[int.Parse(sgst[0].Substring(6).Split(',')[0].Trim())];
+						mode = MODE_MAP[int.Parse(_state.Substring(6).Split(',')[0].Trim())];
 					}
 					catch {}
+					_mode = mode;
+					_model = wppn[0];
 					// The label shows the port name, the first WPPN response line and the mode if
 					// one was found.
-					_label = string.Format("{0} > {1} {2}", _spd.Port, wppn[0], mode != null ? mode : "");
+					_label = string.Format("{0} > {1} {2}", _spd.Port, _model, mode != null ? mode : "");
 				}
 				finally
 				{
@@ -210,9 +299,52 @@
 				get { return _spd; }
 			}
 
+			/// <summary>First AT^WPPN response line.</summary>
+			public string Model
+			{
+				get { return _model; }
+			}
+
+			/// <summary>First AT^SGST response line, or null if there was none.</summary>
+			public string State
+			{
+				get { return _state; }
+			}
+
+			/// <summary>Mode parsed from the state line, or null if none was found.</summary>
+			public string Mode
+			{
+				get { return _mode; }
+			}
+
 			public override string ToString()
 			{
 				return _label;
+			}
+		}
+
+		/// <summary>
+		/// A matching port whose probe threw, with the exception message as the reason.
+		/// </summary>
+		private class ProbeFailure
+		{
+			private SerialPortDescriptor _spd;
+			private string _reason;
+
+			public ProbeFailure(SerialPortDescriptor spd, string reason)
+			{
+				_spd = spd;
+				_reason = reason;
+			}
+
+			public SerialPortDescriptor SerialPortDescriptor
+			{
+				get { return _spd; }
+			}
+
+			public string Reason
+			{
+				get { return _reason; }
 			}
 		}
 	}
